In Send, the code that reports a failed transmission is hard to follow. The rule for when a repeated failure goes quiet and when its count starts over is written out twice, once for plugin errors and once for everything else. The check on whether the user asked to be told is also repeated around every popup. A change to either rule can easily miss a copy. Each rule should be stated once for the send path. Log levels, popup texts and levels, the point where popups stop and return, and the results of Send must all stay as they are.

The failure handler in Send does two jobs at once. It works out a text for the exception, and it decides how loudly to report it. The second job is written out in full inside each branch of the first. Both the plugin branch and the general branch compare _errorCounter with LIMIT_ERROR_COUNTER, both reset it once it passes Int16.MaxValue, and both drop to Trace beyond the limit. The only real difference is that a plugin error within the limit is logged with Warn, while any other exception is logged with Error.

The popup is the other repeated piece. The missing plugin, the missing exam, the failed database load, the failed database update and the handler itself all wrap ShowPopUp in their own test of job.NotifyUser. The final argument is true in every one of them. The rule is simple, namely that only a job queued with notice may interrupt the user, but a reader has to confirm it five times, and a new failure exit could easily forget it.

I split the handler into its two jobs. The branches now only produce message, and one block after them applies the counter rule and picks the log level. Within the limit, that block asks whether the exception is exactly a PluginException and logs with Warn or Error accordingly. I keep the GetType comparison rather than switching to an is test, because a type derived from PluginException would satisfy is and would then be logged as a warning instead of an error.

For the popups I add a small private method, ShowPopUpIfRequested, which takes the job, a level and a finished text. It tests NotifyUser and calls ShowPopUp with the same final argument as before. It does not log. The exits log in different ways, and a job without notice still has to leave its entry, so folding the log call into the method would mean more parameters and would hide the one thing that differs from place to place.

I considered letting the method take a resource key and do the lookup itself. That suits most exits, but the handler passes either a localized text or the full text of an exception, and the latter has no key. Two overloads for five calls would give back much of what the simplification gains, so a finished string is the common shape.

This has one small consequence. For the missing exam, the failed load and the failed update, the localized text is now fetched even when the job carries no notice, whereas today the lookup sits inside the test. The missing-plugin exit already fetches its text before testing the flag, and the lookup is probably a plain read of resources, so I expect nobody to notice. These are also rare failure paths, so the cost of an extra lookup does not matter.

The order inside the counter block matters more than it first appears. The reset happens before the popup test, so the failure that triggers it is logged at Trace and yet may be shown, because the counter is zero again by then. Take a notifying job that fails with a PluginException when _errorCounter stands at 32768. The present lines see a value above the limit and above Int16.MaxValue, set it to 0, log at Trace, and then show the popup because 0 is not above the limit. The new block takes the same steps in the same order, and I add a comment there so that nobody moves the reset below the popup by accident.

A second case is an ordinary run of failures. Suppose an InvalidOperationException arrives with the counter one above LIMIT_ERROR_COUNTER. Today the general branch sets message to the full exception text, leaves the counter alone, logs at Trace and shows nothing. With the new lines the branch sets the same text, the shared block logs it at Trace, and the popup test fails. With the counter exactly at the limit, both versions log at Error and show the popup if the job asked for one, since the quiet rule uses a strict greater-than and the popup rule uses less-than-or-equal.

I keep the limit test outside ShowPopUpIfRequested. The other four exits show their popup whatever the counter says, and moving the test into the shared method would silence the missing-plugin warning after a run of transmission failures. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification.

Some oddities stay on purpose. The missing-exam exit logs message as it stands, without giving it a text first, and I leave that line alone. In the failed-load exit, message holds the diagnostic text for the log and is then overwritten with the localized one. Passing the localized text directly means the variable keeps a single meaning there, which is a small gain in clarity and alters neither output.

Get probably tests the flag around its own popups in much the same way. I leave it out because this work concerns the send path, where the counter and the popups interact, and the new method is general enough for Get to adopt later. Nothing public changes, so callers of the class have nothing to adjust.

A test should pin down the combinations rather than the structure. For both kinds of exception it should check the log level and the popup at the limit, one above it, and at the value that triggers the reset, each with and without notice. It should also check that the earlier exits still return false, that the missing plugin, missing exam and failed load still use the WARNING level, and that a failed update still shows its ERROR popup. Driving Send this way probably needs a substitute plugin and some stand-in for the view.

@@ -588,6 +588,17 @@
             myLogger.Trace("BEGIN");
         }
         /// <summary>
+        /// Shows a popup for a failed SEND job, but only when the job was queued with user notice.
+        /// Callers write the log entry themselves, because a job without notice needs one too.
+        /// </summary>
+        private void ShowPopUpIfRequested(PluginJob job, LOG_LEVEL level, String message)
+        {
+            if (job.NotifyUser)
+            {
+                _mainFormView.ShowPopUp(level, message, true);
+            }
+        }
+        /// <summary>
         /// Runs a SEND job on a further clone of the job's exam. It picks the plugin named by the
         /// send setting or the command line, reloads an archived exam from the database, checks the
         /// SCP data, sends it with the exam's connectivity and marks the exam transmitted. Each
@@ -616,20 +627,13 @@
             {
                 message = ResourceLocalizer.LocalizeString("touchplugmanager.noconfiguration");
                 myLogger.Warn(message);
-                if (job.NotifyUser)
-                {
-                    _mainFormView.ShowPopUp(LOG_LEVEL.WARNING, message, true);
-                }
+                ShowPopUpIfRequested(job, LOG_LEVEL.WARNING, message);
                 return false;
             }
             if (exam == null)
             {
                 myLogger.Warn(message);
-                if (job.NotifyUser)
-                {
-                    message = ResourceLocalizer.LocalizeString("touchplugmanager.nothing_to_trasmit");
-                    _mainFormView.ShowPopUp(LOG_LEVEL.WARNING, message, true);
-                }
+                ShowPopUpIfRequested(job, LOG_LEVEL.WARNING, ResourceLocalizer.LocalizeString("touchplugmanager.nothing_to_trasmit"));
                 return false;
             }
             // An archived exam is refreshed from the database before sending, so the stored
@@ -640,11 +644,7 @@
                 {
                     message = "database.DatabaseHelper.Load(Exam) == false:id" + exam.Id.ToString();
                     myLogger.Error(message);
-                    if (job.NotifyUser)
-                    {
-                        message = ResourceLocalizer.LocalizeString("touchplugmanager.nothing_to_trasmit");
-                        _mainFormView.ShowPopUp(LOG_LEVEL.WARNING, message, true);
-                    }
+                    ShowPopUpIfRequested(job, LOG_LEVEL.WARNING, ResourceLocalizer.LocalizeString("touchplugmanager.nothing_to_trasmit"));
                     return false;
                 }
             }
@@ -685,10 +685,7 @@
                     if (!DatabaseHelper.Update(exam))
                     {
                         myLogger.Error("scp.DatabaseHelper.Update(Exam) == false:Id=" + exam.Id.ToString());
-                        if (job.NotifyUser)
-                        {
-                            _mainFormView.ShowPopUp(LOG_LEVEL.ERROR, ResourceLocalizer.LocalizeString("system.save_failed"), true);
-                        }
+                        ShowPopUpIfRequested(job, LOG_LEVEL.ERROR, ResourceLocalizer.LocalizeString("system.save_failed"));
                     }
                     else
                     {
@@ -733,41 +730,32 @@
                     {
                         message = ResourceLocalizer.LocalizeString("touchplugmanager." + exc.ErrorCode);
                     }
-					if (_errorCounter > LIMIT_ERROR_COUNTER)
-                    {
-						if (_errorCounter > Int16.MaxValue)
-                        {							
-							_errorCounter = 0;
-						}
-                        myLogger.Trace(message);
-                    }
-                    else
-                    {
-                        myLogger.Warn(message);
-                    }                    
                 }
                 else
                 {
                     message = e.ToString();
-                    if (_errorCounter> LIMIT_ERROR_COUNTER)
-                    {
-						if (_errorCounter > Int16.MaxValue)
-                        {
-							_errorCounter = 0;
-						}						
-						myLogger.Trace(message);
-					}
-                    else
-                    {
-						myLogger.Error(message);
-					}
-                }
-                if (job.NotifyUser)
-				{
-					if (_errorCounter <= LIMIT_ERROR_COUNTER)
-					{
-						_mainFormView.ShowPopUp(LOG_LEVEL.ERROR, message, true);
-					}                    
+                }
+                // The reset comes before the popup check below, so the failure that triggers it is
+                // logged to Trace but shown again.
+                if (_errorCounter > LIMIT_ERROR_COUNTER)
+                {
+                    if (_errorCounter > Int16.MaxValue)
+                    {
+                        _errorCounter = 0;
+                    }
+                    myLogger.Trace(message);
+                }
+                else if (e.GetType() == typeof(PluginException))
+                {
+                    myLogger.Warn(message);
+                }
+                else
+                {
+                    myLogger.Error(message);
+                }
+                if (_errorCounter <= LIMIT_ERROR_COUNTER)
+                {
+                    ShowPopUpIfRequested(job, LOG_LEVEL.ERROR, message);
                 }
             }
             finally
